Every time an option's checked state or value changes while something listens, the option view models build a new change-notification object, although its content is always one of four fixed property names. During continuous editing, such as dragging a bound number, this creates steady garbage for no benefit. Changing an option should no longer allocate a notification object per `PropertyChanged` event, whatever the value type. Listeners must still see the same property names, sender and order, and assigning an equal value must stay silent. It is acceptable that these properties no longer pass through an overridden `RaisePropertyChanged`. Existing construction and use must keep compiling.

All five setters in the two view models have the same shape: they call `Set` with a literal property name, the backing field and the new value. `Set` comes from the MVVM Light `ObservableObject`. It compares old and new, stops if they are equal, and otherwise stores the value and raises `PropertyChanged` by name. Because it only receives a string, the library has to wrap that string in a fresh `PropertyChangedEventArgs` for each raise that has a listener.

That wrapper is the waste. The names passed are only "IsChecked", "Value", "Value1" and "Value2", and `PropertyChangedEventArgs` does not change after construction. The setters are the path that runs repeatedly when a bound control writes back during typing or dragging, and an option bound to a view normally has at least one listener, so the allocation is the usual case. Each object is small, so I expect less garbage collector pressure and not a dramatic speedup.

Take an option with an int value of 5, one `PropertyChanged` listener, and an assignment of 6. Today `Set("Value", ref _value, value)` finds 5 and 6 different, stores 6 and hands the listener a new arguments object named "Value". With the new code the same comparison happens, 6 is stored, and the listener gets the object held in `ValueChangedArgs`, also named "Value". If the value then climbs one step at a time to 106, that is another hundred argument objects today and none afterwards.

Assigning 5 to a value that is already 5 does nothing today, and that has to stay so. `SetAndNotify` therefore starts with `EqualityComparer<TField>.Default`, which is the comparison the library's `Set` uses as well. It copes with null, which matters because one option carries a string: null to null is silent, and null to "a" notifies once. For ints and enums the generic comparer takes typed arguments, so I am not trading one allocation for boxing at the call.

Where the shared arguments live matters more than it first appears. The obvious place is a static field in each view model, but both classes are generic, and a static field in a generic class exists separately for each closed type. The program uses the one-value form with int, TimeSpan and string, so "IsChecked" alone would be held three times there and again for the two-value form. For reference type arguments, where the runtime shares code, reaching such a static can also need an extra lookup. A non-generic home avoids both.

I make that home a base class, `OptionEntryViewModelBase`, sitting between `ObservableObject` and the two view models. A separate static holder would cover the arguments, but the assign-and-raise routine needs the protected `PropertyChangedHandler`, so it would then have to be written out in both classes. With the base class there is one routine and one set of four objects. The view models are still `ObservableObject` instances, so code that treats them as such keeps working.

The base class has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor, its fields and `SetAndNotify` are all internal. Code in another assembly can see the type name but cannot derive from it directly. Deriving from the view models themselves works as before, because their public constructors are untouched.

I considered overriding `RaisePropertyChanged` and mapping the incoming name to a shared object, which would leave the setters alone. It replaces the allocation with a string comparison chain on every raise, and it ties the class to the accessibility the library gives that method, which I believe differs between releases. Passing the right object straight from the setter is simpler, and a misspelt field name fails to compile where a misspelt literal does not.

Bypassing `Set` means I must reproduce what else it does. On the desktop builds of the library it also raises `PropertyChanging` before the store, so `SetAndNotify` calls `RaisePropertyChanging` with the name at that same point. To my knowledge that method only creates its own arguments when someone subscribes to `PropertyChanging`, which is rare, so I leave that side as it is. The member has to exist in the library release the project references, and building against it settles that.

The order within a change is therefore: announce changing, store, announce changed. A listener reading the property inside its `PropertyChanged` callback sees the new value. I copy the handler into a local before the null test, so an unsubscribe between test and call cannot cause a null reference. If a listener assigns the same property again from within the callback, the nested call runs through the same steps, and the shared object is safe there because nothing can modify it.

One difference is noticeable in principle. `RaisePropertyChanged` is virtual, and these five properties no longer go through it, so a class derived from one of the view models that overrides it would stop being told. I think such a class is unlikely for plain option wrappers, but a search for one is still worthwhile. The header comment that says both classes raise `PropertyChanged` through `Set` also becomes untrue, so it needs rewording.

A test should subscribe to both forms, change each property, and check the name, the sender and that exactly one event arrives, then repeat the assignment and check that none does. To pin the purpose, it can change `IsChecked` twice on an int option and once on a string option and assert that all three events carry the same arguments instance. A last case should subscribe to `PropertyChanging` and confirm that the old value is still readable at that moment.

@@ -1,13 +1,65 @@
 /*
  * Wraps a Common.Data.OptionEntry as an option that can be switched on or off and carries one or
  * two values, and turns it back into a fresh entry. The two classes match the one-value and
- * two-value entry shapes; both raise PropertyChanged through Set.
+ * two-value entry shapes; both raise PropertyChanged through SetAndNotify of their common base,
+ * which reuses one event argument object per property name.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace SOLVARIO.UI.Data
 {
-    public class OptionEntryViewModel<T> : ObservableObject
+    /// <summary>
+    /// Common base of the option view models: stores a property value and raises its notifications.
+    /// It is deliberately not generic, so that one set of event arguments serves all value types;
+    /// static fields in the generic classes would exist once per closed type.
+    /// </summary>
+    public abstract class OptionEntryViewModelBase : ObservableObject
+    {
+        #region Shared Event Arguments
+
+        internal static readonly PropertyChangedEventArgs IsCheckedChangedArgs =
+            new PropertyChangedEventArgs("IsChecked");
+
+        internal static readonly PropertyChangedEventArgs ValueChangedArgs =
+            new PropertyChangedEventArgs("Value");
+
+        internal static readonly PropertyChangedEventArgs Value1ChangedArgs =
+            new PropertyChangedEventArgs("Value1");
+
+        internal static readonly PropertyChangedEventArgs Value2ChangedArgs =
+            new PropertyChangedEventArgs("Value2");
+
+        #endregion
+
+        internal OptionEntryViewModelBase()
+        {
+        }
+
+        /// <summary>
+        /// Does the work of ObservableObject.Set, but hands listeners the given shared arguments
+        /// instead of allocating new ones for every change. An equal value raises nothing.
+        /// </summary>
+        internal void SetAndNotify<TField>(ref TField field, TField value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<TField>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanging(changedArgs.PropertyName);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChangedHandler;
+            if (handler != null)
+            {
+                handler(this, changedArgs);
+            }
+        }
+    }
+
+    public class OptionEntryViewModel<T> : OptionEntryViewModelBase
     {
         #region Private
 
@@ -37,13 +89,13 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { Set("IsChecked", ref _isChecked, value); }
+            set { SetAndNotify(ref _isChecked, value, IsCheckedChangedArgs); }
         }
 
         public T Value
         {
             get { return _value; }
-            set { Set("Value", ref _value, value); }
+            set { SetAndNotify(ref _value, value, ValueChangedArgs); }
         }
 
         /// <summary>
@@ -63,7 +115,7 @@
     /// Same pattern with two values; the constructor and ToOptionEntry keep the order IsChecked,
     /// Value1, Value2.
     /// </summary>
-    public class OptionEntryViewModel<T1, T2> : ObservableObject
+    public class OptionEntryViewModel<T1, T2> : OptionEntryViewModelBase
     {
         #region Private
 
@@ -90,19 +142,19 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { Set("IsChecked", ref _isChecked, value); }
+            set { SetAndNotify(ref _isChecked, value, IsCheckedChangedArgs); }
         }
 
         public T1 Value1
         {
             get { return _value1; }
-            set { Set("Value1", ref _value1, value); }
+            set { SetAndNotify(ref _value1, value, Value1ChangedArgs); }
         }
 
         public T2 Value2
         {
             get { return _value2; }
-            set { Set("Value2", ref _value2, value); }
+            set { SetAndNotify(ref _value2, value, Value2ChangedArgs); }
         }
 
         public Common.Data.OptionEntry<T1, T2> ToOptionEntry()
